The date filter boxes do not understand dates typed as eight digits without separators, such as 20240131. Typed alone or behind a prefix, such text is treated as an oversized number and stays as typed with no warning, so the user cannot tell it was never read as a date. Used in a range, it is rejected as invalid. Please accept real year-month-day dates in this form, alone, after any prefix and on either side of a range, and rewrite them like dates typed with separators. All other numbers, including eight digits that form no real date, should behave as today.

NormalizeDateText decides early whether the text, or the part after a prefix, is numeric. If Information.IsNumeric says yes, the value is converted to an integer and rewritten with the abnd format, but only when it is above 0 and below 9999. Anything outside those bounds falls through the if and nothing else happens. The comment in the first prefixed branch says so openly: the text stays unchanged and no warning is shown.

That is where a date typed without separators gets lost. 20240131 is numeric, so it takes the number path, and as an integer it is far above 9999. The box keeps the eight digits as they are. The user gets neither a rewritten date nor a message, which is the worst of the outcomes, because the box looks accepted. Whatever later builds a condition from that text probably cannot use it, though that has to be checked against the code that reads the box.

The unprefixed case shows that the date code never gets a chance. The numeric test comes before the test for a length of 8 to 10 characters, so eight bare digits are caught as a number although their length would suit a date. Even if they got further, a plain DateTime.TryParse does not read an unseparated run of eight digits, so moving the branches around would not be enough.

In a range the same typing fails differently. 20240101-20240131 is 17 characters long, is not numeric because of the dash in the middle, and is split into two parts. The first part goes to DateTime.TryParse and fails, and the range counts as invalid input, which by the summary of the method means a warning and a return to the saved text if there is any. So one habit of typing is silently ignored in one place and refused in another.

I add a small reader, TryParseCompactDate, built on DateTime.TryParseExact with the format yyyyMMdd, the invariant culture and no style flags. The exact format demands four, two and two digits, so it cannot accept a shorter number or stray spaces by accident. The invariant culture matters because these digits should mean the same Gregorian year, month and day whatever the regional settings are. The output still goes through the ydn format, as it does for every other date the box rewrites.

In each numeric branch the new reader sits in an else-if behind the existing bounds test. The order is deliberate: a number from 1 to 9998 is still handled first and gets exactly the abnd text it gets now. The two readings cannot compete either. An eight-digit text with a value below 9999 has to start with four zeros, and year 0000 is not a date that DateTime can hold, so the compact reader would refuse it anyway.

One tempting alternative is to expand eight-digit runs into formatted dates at the top of the method and let the old branches do the rest. It would be shorter, but the text would then go through ydn and be parsed again, and in a range it would also have to survive a split on the dash. That ties the feature to what the ydn format produces. Reading the digits straight into a DateTime where they are recognised avoids the detour, at the price of a few similar lines per branch.

The branch with the afuh and afui prefixes needs more care. There the date path turns those prefixes into the afuc and afub forms, while the number path leaves the prefix as typed. A compact date goes through the number path but is a date, so it must get the same replacement, or the same day typed in two ways would leave two different texts in the box. I repeat the two Replace calls in the same order, and I correct the comment that says the numeric path always keeps the prefix.

The other single-character case in that group drops its leading character for numbers and for dates alike. The compact date follows suit and is written without a prefix. In the two branches of the first prefix group the comparison is kept and the formatted date is appended to it, which is also what the number rewrite next to it does with its own result.

For ranges I use a second helper, TryParseRangeDate, which tries DateTime.TryParse first and turns to the compact reader only when that fails. Every range end that parses today therefore gives the same date as before, and the new form only adds inputs that were refused. Since each side is read on its own, a mixed range such as 20240101-2024/1/31 works too. It is 18 characters long, within the 17 to 21 that the summary gives for a range. The requirement that the end is not earlier than the start is untouched, because the comparison only sees the two dates.

Some values make the difference concrete. With 20240131 alone, the number is 20240131, the bounds test fails and the box keeps 20240131; with the new branch it holds 31 January 2024 in the ydn format. With a two-character operator in front, the present result is again the unchanged text, and the new result is the operator followed by that same formatted date. The range 20240101-20240131 is refused at present and becomes both dates in the ydn format, joined by yif.

Inputs that are not real dates deserve a decision. 20240231 has the right shape but there is no 31 February, so the exact parse fails and the box keeps the text without a warning, as it does now. I could raise the warning there, but that changes how oversized numbers are treated in general, and it would be a separate choice about the messages. Nine digits, or 9999 itself, also fail the exact parse and stay as they are. A value such as 00010101 does become a date in year 1, which is odd but is what the digits say.

Nothing changes in how the method is called. It keeps its signature, and both helpers are private and static, so code that holds the form or subscribes to its hiding event, as the MDI parent does, compiles and behaves as before. What a user notices is limited to the box text for eight-digit dates and to ranges that are no longer refused.

A test should drive NormalizeDateText with a TextBox and cover each branch once: a bare compact date, one behind a single-character operator, one behind a two-character operator, and the prefixes that are replaced or dropped. It should check that the compact spelling and the separated spelling of one day end in the same text. It should also pin 5000 and 9998 to their present number format, 9999 and 20240231 to unchanged text, and a compact range with its end before its start to the present refusal.

@@ -181,9 +181,37 @@
 		}
 
 		/// <summary>
+		/// Reads a date typed as eight digits without separators, such as 20240131. The format is
+		/// always yyyyMMdd, whatever the regional settings are. Any other length, or digits that
+		/// form no real date, give false.
+		/// </summary>
+		private static bool TryParseCompactDate(string text, out System.DateTime date)
+		{
+			return System.DateTime.TryParseExact(text, "yyyyMMdd",
+												 System.Globalization.CultureInfo.InvariantCulture,
+												 System.Globalization.DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Reads one side of a date range. DateTime.TryParse goes first, and the eight-digit form
+		/// is tried only for text that it does not accept.
+		/// </summary>
+		private static bool TryParseRangeDate(string text, out System.DateTime date)
+		{
+			if (System.DateTime.TryParse(text, out date))
+			{
+				return true;
+			}
+
+			return TryParseCompactDate(text, out date);
+		}
+
+		/// <summary>
 		/// Empty text is accepted as it is. Shorter text is rejected. Longer text is sorted by its
 		/// first character into an operator-prefixed form, a plain number, a single date (8 to 10
-		/// characters) or a range (17 to 21 characters). Valid input is rewritten in place. Invalid
+		/// characters) or a range (17 to 21 characters). Eight digits that form a real yyyyMMdd
+		/// date are taken as a date, with or without a prefix and on either side of a range.
+		/// Valid input is rewritten in place. Invalid
 		/// input shows a warning and falls back to DateTextOnEnter, but only when that saved text
 		/// is non-empty. Otherwise the bad text stays in the box.
 		/// </summary>
@@ -228,11 +256,17 @@
 						if (Information.IsNumeric(text.Substring(2)))
 						{
 							int number = Conversions.ToInteger(text.Substring(2));
-							// Only numbers from 1 to 9998 are rewritten. Zero or 9999 and above
-							// leave the text unchanged, and no warning is shown.
+							System.DateTime date;
+							// Numbers from 1 to 9998 are rewritten as numbers, and eight digits
+							// that form a real date are rewritten as that date. Any other number
+							// leaves the text unchanged, and no warning is shown.
 							if (number > 0 & number < 9999)
 							{
 								textBox.Text = comparison + string.Format((string)Str.abnd(), number);
+							}
+							else if (TryParseCompactDate(text.Substring(2), out date))
+							{
+								textBox.Text = comparison + date.ToString((string)Str.ydn());
 							}
 						}
 						else
@@ -267,9 +301,14 @@
 						if (Information.IsNumeric(text.Substring(1)))
 						{
 							int number = Conversions.ToInteger(text.Substring(1));
+							System.DateTime date;
 							if (number > 0 & number < 9999)
 							{
 								textBox.Text = comparison + string.Format((string)Str.abnd(), number);
+							}
+							else if (TryParseCompactDate(text.Substring(1), out date))
+							{
+								textBox.Text = comparison + date.ToString((string)Str.ydn());
 							}
 						}
 						else
@@ -307,9 +346,18 @@
 						if (Information.IsNumeric(text.Substring(2)))
 						{
 							int number = Conversions.ToInteger(text.Substring(2));
+							System.DateTime date;
 							if (number > 0 & number < 9999)
 							{
 								textBox.Text = comparison + string.Format((string)Str.abnd(), number);
+							}
+							else if (TryParseCompactDate(text.Substring(2), out date))
+							{
+								// An eight-digit date gets the same prefix rewrite as a date typed
+								// with separators, so both spellings end in the same text.
+								comparison = comparison.Replace((string)Str.afuh(), (string)Str.afuc());
+								comparison = comparison.Replace((string)Str.afui(), (string)Str.afub());
+								textBox.Text = comparison + date.ToString((string)Str.ydn());
 							}
 						}
 						else
@@ -319,7 +367,8 @@
 							{
 								// In the date path the two prefixes of this branch are rewritten
 								// to the afuc and afub forms used in the branch above. The numeric
-								// path keeps the prefix as typed.
+								// path does the same for eight-digit dates, but keeps the prefix
+								// as typed for plain numbers.
 								comparison = comparison.Replace((string)Str.afuh(), (string)Str.afuc());
 								comparison = comparison.Replace((string)Str.afui(), (string)Str.afub());
 								textBox.Text = comparison + date.ToString((string)Str.ydn());
@@ -350,9 +399,14 @@
 						if (Information.IsNumeric(text.Substring(1)))
 						{
 							int number = Conversions.ToInteger(text.Substring(1));
+							System.DateTime date;
 							if (number > 0 & number < 9999)
 							{
 								textBox.Text = string.Format((string)Str.abnd(), number);
+							}
+							else if (TryParseCompactDate(text.Substring(1), out date))
+							{
+								textBox.Text = date.ToString((string)Str.ydn());
 							}
 						}
 						else
@@ -385,9 +439,16 @@
 				else if (Information.IsNumeric(text))
 				{
 					int number = Conversions.ToInteger(text);
+					System.DateTime date;
 					if (number > 0 & number < 9999)
 					{
 						textBox.Text = string.Format((string)Str.abnd(), number);
+					}
+					else if (TryParseCompactDate(text, out date))
+					{
+						// Eight bare digits are numeric, so they never reach the single-date
+						// branch below and have to be read as a date here.
+						textBox.Text = date.ToString((string)Str.ydn());
 					}
 				}
 				else if (text.Length >= 8 && text.Length <= 10)
@@ -419,7 +480,7 @@
 
 					System.DateTime fromDate;
 					System.DateTime toDate;
-					if (range.Length > 1 && System.DateTime.TryParse(range[0], out fromDate) && System.DateTime.TryParse(range[1], out toDate))
+					if (range.Length > 1 && TryParseRangeDate(range[0], out fromDate) && TryParseRangeDate(range[1], out toDate))
 					{
 						// A range is accepted when its end is the same as or later than its start.
 						// It is rewritten as both dates in the ydn format, joined by yif. A
